Serving a client restarts arrivals only when exactly one place is free afterwards. If the reward leaves more room, a stopped queue stays stopped, and a running wait can be reset needlessly. Arrivals should resume whenever there is room, keep a running wait, and stop when the queue is full.

ServeClient decides what to do with LastClient by testing whether GetClientsMaximumCount() minus GetClientsCount() equals 1. That is right for a full queue that loses one client and nothing else. But the comment there says the queue can change during serving, and the check runs after the reward is received and the energy is charged. Equality with 1 then stands in for "the queue was full a moment ago", which it doesn't prove.

Take a full queue of 10 out of 10, with LastClient at DateTime.MaxValue because generation is stopped. If the reward raises the capacity to 12, serving leaves 9 clients and 3 free places. The present test sees 3, does nothing, and LastClient stays at MaxValue, so no one arrives despite the room. With the new rule 12 is greater than 9, the time lies in the future, and it becomes MainTimer.Now. The opposite slip is also possible: if one place is free after serving but LastClient is already a past time, the present line overwrites it with now and throws away the elapsed wait. The new rule leaves a past time alone.

StartOrStopClientsGeneration already holds the rule I want: with free space it only pulls a future time back to now, and otherwise it sets MaxValue. Merely loosening the equality to "greater than zero" would be worse, since every serve would then reset a running timer. Calling the public method from ServeClient would add another UpdateProfile before OnClientWasServed, so I move just the time decision into a private method that both use. StartOrStopClientsGeneration keeps its log lines and its single UpdateProfile call in the same order.

One further difference is that a queue still at or above capacity after serving now gets MaxValue, where ServeClient used to leave the time untouched. That probably goes unnoticed, as ClientsLogicHelper compares the count with the maximum itself. Tests should pin down a stopped queue that ends with several free places, a past LastClient surviving a serve that leaves one place, and a queue that is still full afterwards. I still have to check which rewards actually change the capacity or the count.

@@ -207,11 +207,9 @@
 	        UserProfileManager.GetInstance().Resource.ChangeEnergy(-ProfileManagerConstants.EnergyCostForServeClient);
 
 	        // Resolving LastClient.
-	        // During serving queue can be changed so it really have to check.
-	        if (GetClientsMaximumCount() - GetClientsCount() == 1)
-	        {
-	            Profile.LastClient = MainTimer.Now;
-	        }
+	        // During serving both the queue and its capacity can be changed, so any amount of free
+	        // space is possible here.
+	        ResolveLastClient();
 	        LOG.Debug("ServeClient: new LastClient time value: " + Profile.LastClient);
 
 	        GameEventsManager.SharedInstance.OnClientWasServed(clientType, reward);
@@ -227,6 +225,17 @@
 	    {
 	        LOG.Debug("StartClientsGeneration: " + Profile.LastClient);
 
+	        ResolveLastClient();
+	        LOG.Debug("StartOrStopClientsGeneration new LastClient time value: " + Profile.LastClient);
+
+	        UserProfileManager.GetInstance().UpdateProfile();
+	    }
+
+	    /// <summary>
+	    /// Brings LastClient in line with the free space in the queue.
+	    /// </summary>
+	    private void ResolveLastClient()
+	    {
 	        // Unlike PutNewClient, this never advances the timer. It only pulls a future time back
 	        // to now, or stops generation when the queue is full.
 	        if (GetClientsMaximumCount() > GetClientsCount())
@@ -240,9 +249,6 @@
 	        {
 	            Profile.LastClient = DateTime.MaxValue;
 	        }
-	        LOG.Debug("StartOrStopClientsGeneration new LastClient time value: " + Profile.LastClient);
-
-	        UserProfileManager.GetInstance().UpdateProfile();
 	    }
 	}
 }
